The GSTR1A URP2B and URP2C importers each spell out the IGST versus CGST/SGST split by hand. The same formulas stand twice in the URP2B importer and three times in the URP2C one. The URP2C importer also works out the stored place of supply three times: for the duplicate lookup, for the insert and for the state comparison. A rule changed in one copy and missed in another would save wrong tax without any error. Each rule should be stated once and shared by both importers, with every stored value and every skipped row exactly as today.

Both importers end in the same decision. They take a place of supply, compare it with the first two characters of gstin, and fill @IGSTAmt, @CGSTAmt, @SGSTAmt and @SupplyType. In the URP2B importer that choice is written out in full when the sheet gives a place of supply, and again when it is empty and the recipient GSTIN is used. The URP2C importer has a same-state block, an other-state block and a third block for an empty place of supply, which repeats the same-state one.

The formulas agree today. Same state means zero IGST and half of rate / 100 * taxable in each of CGST and SGST, with INTRA. Another state means rate * taxable / 100 in IGST, zeros in the other two, and INTER. Nothing holds the copies together except care, though, and a slip in one of them would still run and insert a plausible row. That is the real weakness here: the failure would be silent and would show up only as wrong figures.

The place of supply has the same problem. In the URP2C importer, strExistingPOS turns "28" into "37" and pads and cuts anything else. The @POS parameter then repeats that mapping in a three-way if, and the comparison with gstin repeats it once more as a nested conditional. The lookup key and the stored value have to agree, because the lookup decides whether a row already exists. If they drifted apart, a surviving row would no longer block its own re-import.

I want three small private members next to the URP2C importer. One maps place-of-supply text to the stored code, one says whether a state code is the filer's own, and one adds the four tax parameters for a given yes or no. The importers keep the decisions that really differ between the sheets, and the shared arithmetic sits in one place.

I considered a single method that takes the place of supply and does everything, including the comparison. It fits badly, because an empty place of supply means different things in the two importers. URP2C treats it as INTRA without looking at gstin at all, while URP2B falls back to the recipient. Passing a bool to the tax method keeps that choice with the caller, where a reader can see it. In URP2C the condition becomes strPOS == "" or the state check, and the short circuit means gstin is still not read for an empty value.

The mapping from "28" to "37" must not spread. The SEZ branch of the URP2B importer applies it, and so does URP2C, but the ordinary URP2B branch pads the text and uses it as given. If I sent that branch through the mapping, an ordinary invoice with "28" would be stored as "37", which changes saved data. So that branch keeps its own padding in a local, strPlace, and uses it for both @POS and the comparison. Whether the difference is intended is a separate question that this work should not settle.

The SEZ branch needs the same care at its fallback. When the place of supply is empty it takes two characters of the recipient text without the "28" mapping, so I leave that else alone and merge only the first two arms. The present code also tests ToString() against null after testing it against an empty string. A DataRow cell is never null, as an empty one is DBNull and gives "", so that test adds nothing and can go.

The SEZ tax amounts stay as they are. They depend on whether the supply is with payment, not on the state, and the version without payment has zero IGST while still being INTER. Pushing that through the shared tax method would need a third outcome and would blur a rule that is now simple.

There is one oddity to preserve in the fallback on the recipient. The stored @POS trims the recipient first and then cuts two characters, whereas the comparison cuts two characters first and then trims. For a recipient with a leading space, such as " 27ABC", the stored value is "27" but the compared value is "2", so a filer in state 27 gets INTER. It looks like a mistake, but correcting it would change results. I pass the same untrimmed cut to the state check and say so in a comment, so that nobody tidies it by accident.

Trimming also matters in URP2C. The lookup key pads strPOS without trimming it, while the stored value and the comparison trim first. The shared mapping trims always. That gives the same key as long as F1 reaches this loop already trimmed, which is probably so, since the filter and the grouping on it depend on clean text; it is the one assumption to confirm before relying on the shared value. With trimmed text all three expressions give the same code, and the single value can be named strStoredPOS because it now serves the lookup, the insert and the comparison.

Take an ordinary URP2B row with place of supply "7", rate 18 and taxable value 1000, for a gstin starting with "27". The present lines pad to "07", find it different from "27", and set IGST to 180, the other two to 0 and the type to INTER. The new lines put "07" in strPlace, the state check answers false, and the tax method sets the same four values. With "27" instead, both give IGST 0, CGST 90, SGST 90 and INTRA.

For URP2C, take "28" at rate 5 with 350 taxable, for a gstin starting with "37". Today the lookup key is "37", the stored @POS is "37" through its own branch, and the comparison maps again to "37", so the result is 8.75 each for CGST and SGST. After the change strStoredPOS is "37" once, the state check trims it and answers true, and the amounts are the same 8.75. An empty place of supply still stores an empty @POS and still ends as INTRA.

The order of the arithmetic deserves attention because these are doubles. IGST multiplies first and divides by 100 last, while CGST and SGST divide the rate first. I keep both expressions exactly as they stand instead of deriving one from the other, since a different order could shift the last digit of a saved amount. The tax method reads dblRate and dblTaxableVal directly, as the present lines do, and both are set before any call. The order in which the parameters are added does not matter, because the insert refers to them by name.

No public signature moves: the sheet code that calls ImpGSTR1AEcomURP2B with a table goes on working, and the new members are private. A test should pin the stored POS, the supply type and the three amounts for both sheets: same state, other state, empty place of supply, and "28" for a filer in state 37. It should cover "28" in an ordinary URP2B row, which stays "28", and in an SEZ row, which becomes "37". A second URP2C import over a row flagged 'U' should still skip the same place and rate, since that is what the shared code protects.

@@ -235,13 +235,9 @@
                                     // to two characters, so "7" gives "07" and "123" gives "12";
                                     // an empty value falls back to the first two characters of the
                                     // recipient GSTIN.
-                                    if (varinvoice[5].ToString() == "28")
+                                    if (varinvoice[5].ToString() != "")
                                     {
-                                        mySqlCmd.Parameters.AddWithValue("@POS", "37");
-                                    }
-                                    else if (varinvoice[5].ToString() != "" && varinvoice[5].ToString() != null)
-                                    {
-                                        mySqlCmd.Parameters.AddWithValue("@POS", varinvoice[5].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
+                                        mySqlCmd.Parameters.AddWithValue("@POS", MapEcomURPPOS(varinvoice[5].ToString()));
                                     }
                                     else
                                     {
@@ -267,24 +263,9 @@
                                     // and used as given, with no remapping; it is compared with
                                     // the first two characters of the filer's gstin to choose
                                     // INTRA or INTER.
-                                    mySqlCmd.Parameters.AddWithValue("@POS", varinvoice[5].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
-                                    if (gstin.ToString().Substring(0, 2).Trim() == varinvoice[5].ToString().Trim().PadLeft(2, '0').Substring(0, 2).Trim())
-                                    {
-                                        mySqlCmd.Parameters.AddWithValue("@IGSTAmt", 0);
-                                        // Same-state tax is split in half, so 18 on 1000 gives
-                                        // CGST 90 and SGST 90, together equal to the 180 IGST of
-                                        // the other branch.
-                                        mySqlCmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                        mySqlCmd.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                        mySqlCmd.Parameters.AddWithValue("@SupplyType", "INTRA");
-                                    }
-                                    else
-                                    {
-                                        mySqlCmd.Parameters.AddWithValue("@IGSTAmt", (Convert.ToDouble(dblRate) * dblTaxableVal) / 100);
-                                        mySqlCmd.Parameters.AddWithValue("@CGSTAmt", 0);
-                                        mySqlCmd.Parameters.AddWithValue("@SGSTAmt", 0);
-                                        mySqlCmd.Parameters.AddWithValue("@SupplyType", "INTER");
-                                    }
+                                    string strPlace = varinvoice[5].ToString().Trim().PadLeft(2, '0').Substring(0, 2);
+                                    mySqlCmd.Parameters.AddWithValue("@POS", strPlace);
+                                    AddEcomURPTaxParameters(mySqlCmd, IsEcomURPFilerState(strPlace));
                                 }
                                 else
                                 {
@@ -293,20 +274,9 @@
                                     // characters makes Substring throw and rolls back the whole
                                     // import.
                                     mySqlCmd.Parameters.AddWithValue("@POS", varinvoice[0].ToString().Trim().Substring(0, 2).Trim());
-                                    if (varinvoice[0].ToString().Substring(0, 2).Trim() == (gstin.ToString().Substring(0, 2).Trim()))
-                                    {
-                                        mySqlCmd.Parameters.AddWithValue("@IGSTAmt", 0);
-                                        mySqlCmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                        mySqlCmd.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                        mySqlCmd.Parameters.AddWithValue("@SupplyType", "INTRA");
-                                    }
-                                    else
-                                    {
-                                        mySqlCmd.Parameters.AddWithValue("@IGSTAmt", (Convert.ToDouble(dblRate) * dblTaxableVal) / 100);
-                                        mySqlCmd.Parameters.AddWithValue("@CGSTAmt", 0);
-                                        mySqlCmd.Parameters.AddWithValue("@SGSTAmt", 0);
-                                        mySqlCmd.Parameters.AddWithValue("@SupplyType", "INTER");
-                                    }
+                                    // The state check cuts the untrimmed recipient text, unlike
+                                    // the stored POS above.
+                                    AddEcomURPTaxParameters(mySqlCmd, IsEcomURPFilerState(varinvoice[0].ToString().Substring(0, 2)));
                                 }
 
                                 // The invoice type text is mapped to a short code, and any text
@@ -504,13 +474,12 @@
                         }
 
                         string strPOS = varinvoice[0].ToString();
-                        // The lookup key uses the same mapping as the stored POS: "28" becomes
-                        // "37", other values are padded and cut to two characters, and empty stays
-                        // empty.
-                        string strExistingPOS = string.IsNullOrEmpty(strPOS) ? strPOS : (strPOS == "28" ? "37" : strPOS.PadLeft(2, '0').Substring(0, 2));
+                        // One mapped value serves the lookup on the existing rows, the stored POS
+                        // and the state check; an empty place of supply stays empty.
+                        string strStoredPOS = string.IsNullOrEmpty(strPOS) ? strPOS : MapEcomURPPOS(strPOS);
                         // Rate is inserted unquoted, so it is compared numerically with the stored
                         // Rate; non-numeric rate text makes Select throw.
-                        if (dtexisting.Select("POS = '" + strExistingPOS + "' AND Rate= " + varinvoice[2].ToString()).Length != 0)
+                        if (dtexisting.Select("POS = '" + strStoredPOS + "' AND Rate= " + varinvoice[2].ToString()).Length != 0)
                         {
                             continue;
                         }
@@ -535,48 +504,9 @@
                                                     " values (@Gstr1Id,@SupplyType,@TaxableValue,@Rate,@IGSTAmt,@CGSTAmt,@SGSTAmt,@InvCessAmt,@POS) ", cnGST);
                         mySqlCmd.Parameters.AddWithValue("@Gstr1Id", count);
 
-                        // The stored POS follows the same mapping as the lookup key on the
-                        // existing rows.
-                        if (strPOS == "28")
-                        {
-                            mySqlCmd.Parameters.AddWithValue("@POS", "37");
-                        }
-                        else if (!string.IsNullOrEmpty(strPOS))
-                        {
-                            mySqlCmd.Parameters.AddWithValue("@POS", strPOS.Trim().PadLeft(2, '0').Substring(0, 2));
-                        }
-                        else
-                        {
-                            mySqlCmd.Parameters.AddWithValue("@POS", strPOS);
-                        }
-
-                        // The mapped place of supply is compared with the first two characters of
-                        // gstin; an empty place of supply is always treated as INTRA.
-                        if (strPOS != "")
-                        {
-                            if (gstin.ToString().Substring(0, 2).Trim() == (strPOS == "28" ? "37" : strPOS.Trim().PadLeft(2, '0').Substring(0, 2).Trim()))
-                            {
-                                mySqlCmd.Parameters.AddWithValue("@IGSTAmt", 0);
-                                // 5% on 350 is 17.5 in total, split into CGST 8.75 and SGST 8.75.
-                                mySqlCmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                mySqlCmd.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                mySqlCmd.Parameters.AddWithValue("@SupplyType", "INTRA");
-                            }
-                            else
-                            {
-                                mySqlCmd.Parameters.AddWithValue("@IGSTAmt", (Convert.ToDouble(dblRate) * dblTaxableVal) / 100);
-                                mySqlCmd.Parameters.AddWithValue("@CGSTAmt", 0);
-                                mySqlCmd.Parameters.AddWithValue("@SGSTAmt", 0);
-                                mySqlCmd.Parameters.AddWithValue("@SupplyType", "INTER");
-                            }
-                        }
-                        else
-                        {
-                            mySqlCmd.Parameters.AddWithValue("@IGSTAmt", 0);
-                            mySqlCmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                            mySqlCmd.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                            mySqlCmd.Parameters.AddWithValue("@SupplyType", "INTRA");
-                        }
+                        mySqlCmd.Parameters.AddWithValue("@POS", strStoredPOS);
+                        // An empty place of supply is always treated as INTRA.
+                        AddEcomURPTaxParameters(mySqlCmd, strPOS == "" || IsEcomURPFilerState(strStoredPOS));
 
                         mySqlCmd.Parameters.AddWithValue("@Rate", dblRate);
                         mySqlCmd.Parameters.AddWithValue("@TaxableValue", dblTaxableVal);
@@ -601,6 +531,49 @@
         }
 
         #endregion E-commerce URP2C
+
+        #region E-commerce URP tax rules
+
+        /// <summary>
+        /// Maps non-empty place of supply text to the stored code: "28" becomes "37", other text
+        /// is trimmed, left-padded with '0' and cut to two characters.
+        /// </summary>
+        private static string MapEcomURPPOS(string posText)
+        {
+            return posText == "28" ? "37" : posText.Trim().PadLeft(2, '0').Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Tells whether a state code equals the first two characters of the filer's gstin.
+        /// </summary>
+        private bool IsEcomURPFilerState(string stateCode)
+        {
+            return gstin.ToString().Substring(0, 2).Trim() == stateCode.Trim();
+        }
+
+        /// <summary>
+        /// Adds the tax amounts and supply type for the current dblRate and dblTaxableVal. For 18
+        /// on 1000, INTRA gives CGST 90 and SGST 90, and INTER gives IGST 180.
+        /// </summary>
+        private void AddEcomURPTaxParameters(MySqlCommand detailCmd, bool intraState)
+        {
+            if (intraState)
+            {
+                detailCmd.Parameters.AddWithValue("@IGSTAmt", 0);
+                detailCmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
+                detailCmd.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
+                detailCmd.Parameters.AddWithValue("@SupplyType", "INTRA");
+            }
+            else
+            {
+                detailCmd.Parameters.AddWithValue("@IGSTAmt", (Convert.ToDouble(dblRate) * dblTaxableVal) / 100);
+                detailCmd.Parameters.AddWithValue("@CGSTAmt", 0);
+                detailCmd.Parameters.AddWithValue("@SGSTAmt", 0);
+                detailCmd.Parameters.AddWithValue("@SupplyType", "INTER");
+            }
+        }
+
+        #endregion E-commerce URP tax rules
         #endregion E-commerce URP2B
 
         #region E-commerce AB2B
